The origin-address suggestion combo on the advance ticket form does not reflect what the ticket already holds. When a ticket is loaded in edit mode and its origin address matches one of several suggestions, the combo stays blank, so the user cannot tell which suggestion is in use. The combo is also left enabled but empty when no suggestion exists, for example when no supplier is set. The combo should show the suggestion that matches the loaded address, without rewriting the fields. It should only be usable when there is something to pick.

Today AtualizarComboSugestaoEnderecoOrigem runs at the end of every object fill and again from MontarComboSugestaoEnderecoOrigem. It clears the items and sets Enabled from the edit mode alone. In edit mode with a positive supplier id, it asks the server for suggestions and adds one ItemInscricaoPR per row. If an origin address is already set, it builds an item from the current field values. When Items.Contains finds no equal item, it clears the inscription and address. Finally, when there is exactly one suggestion, it sets SelectedIndex to 0. That raises SelectedIndexChanged, and the handler copies all five values into the fields.

The gap sits between those two steps. When the current values match a suggestion and there are two or more suggestions, nothing selects that match. The combo stays at -1 and shows nothing, although the ticket is using exactly one of the listed addresses. Because the combo is rebuilt on every fill, this happens after each refresh. The user sees an empty combo even right after picking an item and saving. The matching check already exists but only answers yes or no, and a yes does nothing.

Take supplier id 12 with three suggestions, where the loaded inscription, address, distance, route and municipality equal the second one. The present lines keep the fields and leave SelectedIndex at -1, with a blank combo. I want the combo to show index 1, the fields untouched, and no handler call.

The obvious move is to set SelectedIndex to the match. That alone is wrong, because the change fires the handler, which writes all five fields again through Validate. The values are probably equal already, since ItemInscricaoPR equality decides the match. Even so, rewriting fields during a fill risks extra validation work and side effects in the components. A match means the fields are already right, so this selection is only for display and must stay silent. I add a private flag, sincronizandoComboEndereco, and give the handler an early return while the flag is set. A small helper, SelecionarSemAtualizarCampos, sets the flag, changes the index, and resets the flag in a finally block. An exception thrown while selecting then cannot leave the handler disabled.

I could instead detach and reattach the handler around the selection. MontarComboSugestaoEnderecoOrigem already attaches it once, and juggling the subscription from several places risks attaching it twice. Then every real selection would write the fields twice. A flag is local to this form and cannot change the subscription count.

To find the match I switch from Items.Contains to Items.IndexOf on the same item built from the same six values. The combo's item collection answers Contains through the same equality as IndexOf, so the decision of match or no match stays as it is. The lookup moves into LocalizarInscricaoAtual, which returns -1 when the origin address is empty. That keeps the old rule that an empty address is never cleared and never matched. When there is no match and the address is set, the inscription and address are cleared, and municipality, route and distance are left alone, exactly as today.

The single-suggestion auto-selection needs one more condition. If the only suggestion is also the match, it has already been selected silently, and setting index 0 again would do nothing anyway. I still add SelectedIndex < 0 to the condition so the intent is plain. Auto-selection is for the case where nothing is selected yet, and it must keep firing the handler to fill the five fields. Take one suggestion that differs from the loaded address. The old code clears inscription and address, moves from -1 to 0, and the handler fills all five. The new code does the same, because LocalizarInscricaoAtual returns -1 and the auto-selection still runs with the flag off.

Clearing the items gets the same guard. Whether Items.Clear raises SelectedIndexChanged when an item was selected depends on the control, and I do not want to rely on it. If it did, in edit mode the handler's -1 branch would empty all five origin fields just because the list was being rebuilt. That becomes much more likely now that a match is routinely left selected between fills. So Clear runs with the flag set. The comment above it loses the "disabled" wording, since Enabled is no longer decided there.

Enabled moves to the end of the method. It becomes edit mode combined with a non-empty list. Outside edit mode the list was just cleared and nothing is added, so the result is false, the same as today. In edit mode with supplier id 0 the present lines leave an enabled, empty combo that does nothing when opened. The new line disables it, and it also disables the combo when the server returns no suggestions. Setting SelectedIndex before Enabled is fine, because a disabled combo still accepts a programmatic selection, and the auto-selection comes before Enabled in the new order anyway.

The handler keeps its edit-mode check and both branches. The only new part is the early return at the top while the flag is set. User selections and the single-item auto-selection happen with the flag off, so they still copy inscription, address, municipality, route and distance.

The comments need to stay true. The one in brabevexObject_Fill explains why the combo refresh comes last. I extend it to say that the loaded values are also what lets the matching suggestion show as selected. The comment in MontarComboSugestaoEnderecoOrigem says the auto-selection pushes values into the fields. That is now true only for a single unmatched suggestion, so I say so and mention the silent selection of a match. The long comment above the matching block is rewritten to describe the lookup and the selection.

Callers elsewhere call MontarComboSugestaoEnderecoOrigem and AtualizarComboSugestaoEnderecoOrigem with no arguments. Both keep their names and signatures, so those calls compile unchanged. The visible differences for users are the preselected match and the disabled empty combo. No server operation, parameter name or XML format changes; SugerirEnderecoOrigem is called with the same two ids under the same condition.

A test should pin four things. With several suggestions and loaded values equal to one of them, that index is selected and no field Validate is called. With one non-matching suggestion, the old clear-then-fill sequence still runs and the five fields end with the item's values. With supplier id 0 in edit mode, the combo is empty and disabled. Rebuilding while an item is selected must never empty the origin fields. A fifth check covers the handler itself: after an exception inside SelecionarSemAtualizarCampos, the next user selection still writes the fields.

@@ -281,7 +281,8 @@
 		public void brabevexObject_Fill(bool refreshing) {
 			try{
 				// Filling runs in the fixed order Pre, main, Pos. The combo refresh comes last so
-				// its suggestions use the supplier and contract values that were just loaded.
+				// its suggestions use the supplier and contract values that were just loaded, and
+				// so the suggestion matching the loaded origin address can be shown as selected.
 				componBrabevexFrm.FillObjectPre(refreshing);
 				componBrabevexFrm.FillObject(refreshing);
 				componBrabevexFrm.FillObjectPos(refreshing);
@@ -389,18 +390,26 @@
 		#region Metodos
 		
 		private void MontarComboSugestaoEnderecoOrigem() {			
-			// The handler is attached before the first fill, so the auto-selection in
-			// AtualizarComboSugestaoEnderecoOrigem already pushes values into the fields.
+			// The handler is attached before the first fill, so the auto-selection of a single
+			// unmatched suggestion in AtualizarComboSugestaoEnderecoOrigem already pushes values
+			// into the fields. A suggestion matching the values already loaded is selected
+			// without rewriting them.
 			cpoInscricoesProdutorRural.SelectedIndexChanged += new EventHandler(cpoInscricoesProdutorRural_SelectedIndexChanged);
 			AtualizarComboSugestaoEnderecoOrigem();
 		}
 
 		private void AtualizarComboSugestaoEnderecoOrigem() {			
 						
-			// The combo is cleared and disabled outside edit mode. In that case it stays empty,
-			// because the rebuild below runs only in edit mode.
-			cpoInscricoesProdutorRural.Items.Clear();
-			cpoInscricoesProdutorRural.Enabled = Utilidades.ModoEdicao(this.FormCompon);
+			// The combo is always cleared. Outside edit mode it stays empty, because the rebuild
+			// below runs only in edit mode. Clearing is done with the handler silenced, so a drop
+			// of the selection to -1 can never wipe the five origin fields.
+			sincronizandoComboEndereco = true;
+			try {
+				cpoInscricoesProdutorRural.Items.Clear();
+			}
+			finally {
+				sincronizandoComboEndereco = false;
+			}
 			if (Utilidades.ModoEdicao(this.FormCompon)) {
 				int idFornecedor = Utilidades.ObterValorCampoInteiro(componFornecedorCarvao);
 				int idContrato = Utilidades.ObterValorCampoInteiro(componContrato);
@@ -412,26 +421,32 @@
 					foreach (InscricaoProdutorRuralDataSet.InscricaoProdutorRuralRow rowPR in dsLista.InscricaoProdutorRural)
 						cpoInscricoesProdutorRural.Items.Add(new ItemInscricaoPR(rowPR));
 
-					// When an origin address is already set, an item is built from the current
-					// field values. If it does not match any suggestion, only the inscription and
-					// address are cleared. The match uses ItemInscricaoPR's equality, while
-					// municipality, route and distance are left untouched.
-					if (componEnderecoOrigem.EKValue != String.Empty) {
-						ItemInscricaoPR InscPR = new ItemInscricaoPR(componInscricaoProdutorRural.EKValue, componEnderecoOrigem.EKValue, componEnderecoOrigem.PFValue, Utilidades.ObterValorCampoInteiro(componDistanciaConsumidoraEstimada),  componRoteiroTransporte.EKValue, componMunicipioDesmate.EKValue);
-						if (!cpoInscricoesProdutorRural.Items.Contains(InscPR)) {
-							componInscricaoProdutorRural.Validate(string.Empty);
-							componEnderecoOrigem.Validate(string.Empty);
-						}
+					// When an origin address is already set, it is looked up among the suggestions
+					// using ItemInscricaoPR's equality. A match becomes the combo selection without
+					// writing the fields again, since they already hold those values. If nothing
+					// matches, only the inscription and address are cleared, while municipality,
+					// route and distance are left untouched.
+					int indiceAtual = LocalizarInscricaoAtual();
+					if (indiceAtual >= 0) {
+						SelecionarSemAtualizarCampos(indiceAtual);
 					}
-
-					// With exactly one suggestion it is auto-selected. Because the list was just
-					// cleared, the index changes from -1 to 0, which raises SelectedIndexChanged
-					// and fills the five fields.
-					if (cpoInscricoesProdutorRural.Items.Count == 1)
-			    		cpoInscricoesProdutorRural.SelectedIndex = 0;
-
-				}
-			}
+					else if (componEnderecoOrigem.EKValue != String.Empty) {
+						componInscricaoProdutorRural.Validate(string.Empty);
+						componEnderecoOrigem.Validate(string.Empty);
+					}
+
+					// With exactly one suggestion and nothing selected yet, it is auto-selected.
+					// The index changes from -1 to 0, which raises SelectedIndexChanged and fills
+					// the five fields.
+					if (cpoInscricoesProdutorRural.Items.Count == 1 && cpoInscricoesProdutorRural.SelectedIndex < 0)
+						cpoInscricoesProdutorRural.SelectedIndex = 0;
+
+				}
+			}
+
+			// The combo is usable only in edit mode and only when there is something to pick.
+			// Outside edit mode the list was left empty above, so it stays disabled as before.
+			cpoInscricoesProdutorRural.Enabled = Utilidades.ModoEdicao(this.FormCompon) && cpoInscricoesProdutorRural.Items.Count > 0;
 			
 		}
 
@@ -442,7 +457,34 @@
 				componNFFFornecedor.Validate(ekCredor);
 		}
 
+		// Set while the combo is being cleared or synchronised with values already in the
+		// fields, so that SelectedIndexChanged neither writes them back nor clears them.
+		private bool sincronizandoComboEndereco = false;
+
+		private int LocalizarInscricaoAtual() {
+			// An empty origin address never matches, so nothing is selected or cleared for it.
+			if (componEnderecoOrigem.EKValue == String.Empty)
+				return -1;
+			ItemInscricaoPR InscPR = new ItemInscricaoPR(componInscricaoProdutorRural.EKValue, componEnderecoOrigem.EKValue, componEnderecoOrigem.PFValue, Utilidades.ObterValorCampoInteiro(componDistanciaConsumidoraEstimada),  componRoteiroTransporte.EKValue, componMunicipioDesmate.EKValue);
+			return cpoInscricoesProdutorRural.Items.IndexOf(InscPR);
+		}
+
+		private void SelecionarSemAtualizarCampos(int indice) {
+			// The flag is reset in finally so a failure here cannot leave the handler silenced.
+			sincronizandoComboEndereco = true;
+			try {
+				cpoInscricoesProdutorRural.SelectedIndex = indice;
+			}
+			finally {
+				sincronizandoComboEndereco = false;
+			}
+		}
+
 		private void cpoInscricoesProdutorRural_SelectedIndexChanged(object sender, EventArgs e) {
+			// While the combo is being cleared or synchronised, the fields already hold the
+			// right values and must not be touched.
+			if (sincronizandoComboEndereco)
+				return;
 			if (Utilidades.ModoEdicao(this.FormCompon)) {
 				// A real selection copies inscription, address, municipality, route and distance
 				// from the item. An index of -1 clears all five; both cases apply only in edit
